The game tests reach the models the same way over and over. They call `context.Get<IMathRNG>()`, `context.Get<IBaseHistory>()`, `context.Get<IReelData>()` and `context.Get<IGameState>()` inline in the spin helper and in most tests. Two tests also copy a model into a local variable first. That noise hides what each test sets up and checks, and every new test repeats it.

The fixture's models should be reachable by a short name from every test, with one consistent style. Every check must stay exactly as strict as it is today, and the test that builds its own separate context is left alone.

Every test in this class except the socket and launcher-version tests works against the one `GameContext` that the constructor builds. The tests set up a spin by writing model fields, dispatch events, and then read model fields back. Each of those reads and writes goes through a generic lookup on the context. The `Spin` helper alone does three of them: one on `IGameState` to set `currentScene`, and two on `IMathRNG` for `baseGameRNG` and `winLineDatas`. The hit-all-reel test, the single-line pay test, the free-game change test and the after-free-spins test repeat the same kind of lookup inline.

Two tests use a different style. The twentieth-stop test copies `IReelData` into a local `reelData` first. The free-game change test copies `IMathRNG` into a local `rng`, yet still calls `context.Get<IReelData>()` and `context.Get<IGameState>()` inline next to it. So one test mixes both styles. A reader has to notice that the local and the inline calls all reach the same model.

This works only because the lookup returns the same model instance each time. The tests already depend on that. `Spin` writes `baseGameRNG` through one lookup, and the game code reads it later during `GET_RNG` handling. The pay test writes `winLineDatas` and then asserts on `IBaseHistory` through separate lookups. So the models are probably bound once per context, and a lookup is just a way to reach a shared object. Nothing about the lookups is specific to any test. They are fixture plumbing repeated in every body.

My plan is four expression-bodied properties on the test class: `Rng`, `History`, `ReelData` and `State`. Each returns `context.Get<...>()` for its interface. Each use then reads as `Rng.hitAllReelStop = true` or `History.win`, and names the model rather than the way it is reached. The two local variables go away, so there is only one style. These names do not clash with anything the class already has. `Win` and `Reels()` are methods, `Scene` is a using alias for a type, and the new names differ from all of them.

I also considered caching the four models in readonly fields assigned in the constructor. That would work too, but it changes when the lookup happens. Today every access does a fresh `Get`. A cached field would bake in the assumption that the instance can never change during a test. Properties keep each access exactly equivalent to the call it replaces, so the refactor cannot change behaviour even if the binding works differently from what I expect. The cost of a dictionary lookup per access does not matter in a test.

The twentieth-stop test needs one small decision. Its lambda reads `reelLocked[cell]` for 20 cells. With the property, that becomes 20 `Get` calls instead of one. That is harmless, and it matches the rest of the file better than keeping a one-off local. In the free-game test, `rng` is used seven times across setup and the asserts. Replacing it with `Rng` keeps each expression the same length, and removes the inconsistency with the inline `IReelData` and `IGameState` calls in that test.

Two tests stay as they are on purpose. The socket test builds a second `GameContext` named `game` and reads `IPlayer` and `IMathRNG` from it. The new properties read the fixture's `context`, so using them there would silently test the wrong context. The launcher-version test never reads a model at all.

A worked example shows that nothing shifts. Take `Spin(Scene.BASE_GAME, new uint[] { 0, 0, 3, 3, 0 })`. Today `context.Get<IMathRNG>().baseGameRNG` gets the 20 computed stops. Cell 7 is `(stops[2] + 1) % 10 = 4`. With the new code, `Rng.baseGameRNG` is assigned the same array from the same expression. The game then reads the same `IMathRNG`, and the reel test expects the same five stop events. The comment above that assignment still describes the formula correctly, so it stays as is.

A second example is the single-line pay case with symbol 5 and credit 20. `START_SHOW_WIN_LINE` should leave `win` and `credit` at 40u in the history. Today both asserts go through `context.Get<IBaseHistory>()`. Afterwards they read `History.win` and `History.credit`. That is the same object, compared with the same expected value, so the check is neither looser nor stricter. The same holds for the after-free-spins test, where `History.win` must still be 123u after `Rng.sumFreeWinAmount` is set to 123.4.

In the free-game change test, the final asserts compare a six-element array. It holds `Rng.freeGameMultipliers.Single()`, the cast `freeSpinTimeSelect`, `retriggerBase`, `backupGameSeqNum`, `trigger.uesed` and the count of locked cells, now taken through `ReelData`. The expected values 1.0, 3, 8u, 9L, true and 0 do not change. Neither does the check that `Rng.baseGameRNG` equals `Rng.backupGameRNG`. The setup lines that set `gameSeqNum` to 9, choose `LOCK` or 0 for `currentState` and lock cell 3 keep their values. The comments there describe intent, not the lookup, so they stay correct.

No new import is needed, because the interfaces are already named in the file. No test changes name, no `InlineData` changes, and no assertion is added, dropped or loosened. The `Dispose` run and the static hook in the constructor are untouched. So the order of recorded events and the frame timing the reel-stop test measures stay as they are.

What should confirm the refactor is simply that the whole class still passes with identical expectations. Spin setup must still reach the game, which the reel-order and touch-stop tests observe through event lists. Model reads must still see what the game wrote, which the pay, lock and free-change tests observe. If a property pointed at the wrong context or the wrong interface, one of those exact-value asserts would fail. So the existing checks already pin the behaviour down, and no extra case is needed.

@@ -26,6 +26,13 @@
 	private readonly uint[] plain = { 0, 0, 0, 0, 0 };
 	private const string Stop = "STOP_RELL_ONE_BY_ONE";
 
+	// The fixture's models, looked up afresh on each use exactly as a direct Get would, so a
+	// test reads what the game wrote and the game reads what a test wrote.
+	private IMathRNG Rng => context.Get<IMathRNG>();
+	private IBaseHistory History => context.Get<IBaseHistory>();
+	private IReelData ReelData => context.Get<IReelData>();
+	private IGameState State => context.Get<IGameState>();
+
 	public GameTests()
 	{
 		// The hook is static, so each test points it at its own list before building the context.
@@ -59,11 +66,11 @@
 
 	private void Spin(Scene scene, uint[] stops, params Line[] lines)
 	{
-		context.Get<IGameState>().currentScene = scene;
+		State.currentScene = scene;
 		// Stop for cell = (reel's stop + row) % 10. With stops { 0, 0, 3, 3, 0 }, cell 7 (reel 2,
 		// row 1) gets (3 + 1) % 10 = 4.
-		context.Get<IMathRNG>().baseGameRNG = Enumerable.Range(0, 20).Select(cell => (stops[cell % 5] + (uint)cell / 5) % 10).ToArray();
-		context.Get<IMathRNG>().winLineDatas = lines.ToList();
+		Rng.baseGameRNG = Enumerable.Range(0, 20).Select(cell => (stops[cell % 5] + (uint)cell / 5) % 10).ToArray();
+		Rng.winLineDatas = lines.ToList();
 	}
 
 	[Fact]
@@ -136,7 +143,7 @@
 	[Fact]
 	public void HitAllReelStopStopsAllReelsAtOnce()
 	{
-		context.Get<IMathRNG>().hitAllReelStop = true;
+		Rng.hitAllReelStop = true;
 		Spin(Scene.BASE_GAME, plain);
 		context.Dispatch(GameEvents.GET_RNG);
 		Run(3f);
@@ -162,9 +169,8 @@
 		// BEFORE_SHOW_WIN appears only in the free game; both cases end in NOT_WIN because the
 		// spin has no win lines.
 		Assert.Equal(free ? show : show.Where(e => !e.Equals(ReelEvents.BEFORE_SHOW_WIN)), Events().Skip(20));
-		IReelData reelData = context.Get<IReelData>();
-		Assert.Equal(free ? new[] { 0, 2, 8 } : new int[0], Enumerable.Range(0, 20).Where(cell => reelData.reelLocked[cell]));
-		Assert.Equal(free ? 3 : 0, reelData.reelLockedCount);
+		Assert.Equal(free ? new[] { 0, 2, 8 } : new int[0], Enumerable.Range(0, 20).Where(cell => ReelData.reelLocked[cell]));
+		Assert.Equal(free ? 3 : 0, ReelData.reelLockedCount);
 	}
 
 	[Theory]
@@ -177,8 +183,8 @@
 		// fresh context, so win and credit both equal the one payout.
 		context.Dispatch(ReelEvents.START_SHOW_WIN_LINE);
 		Assert.Equal(GameEvents.SHOW_WIN_LINE_OVER, Events().Last());
-		Assert.Equal(win, context.Get<IBaseHistory>().win);
-		Assert.Equal(win, context.Get<IBaseHistory>().credit);
+		Assert.Equal(win, History.win);
+		Assert.Equal(win, History.credit);
 	}
 
 	[Fact]
@@ -209,12 +215,11 @@
 	{
 		Line trigger = Win(1, 1, 2);
 		Spin(Scene.BASE_GAME, plain, trigger);
-		IMathRNG rng = context.Get<IMathRNG>();
-		rng.gameSeqNum = 9;
-		context.Get<IGameState>().currentState = locked ? GamesEvent.GameStates.LOCK : 0;
+		Rng.gameSeqNum = 9;
+		State.currentState = locked ? GamesEvent.GameStates.LOCK : 0;
 		// A locked cell before the show, so the test can check that changing to free clears every
 		// lock.
-		context.Get<IReelData>().reelLocked[3] = true;
+		ReelData.reelLocked[3] = true;
 		context.Dispatch(ReelEvents.START_SHOW_WIN_LINE);
 		// Running 2.9 s and then 0.2 s brackets the three-second delay before CHANGE_FREE.
 		Run(2.9f);
@@ -225,8 +230,8 @@
 		{
 			// gameSeqNum 9 should come back as backupGameSeqNum, and freeGameMultipliers should
 			// hold the single value 1.0.
-			Assert.Equal(new object[] { 1.0, 3, 8u, 9L, true, 0 }, new object[] { rng.freeGameMultipliers.Single(), (int)rng.freeSpinTimeSelect, rng.retriggerBase, rng.backupGameSeqNum, trigger.uesed, context.Get<IReelData>().reelLocked.Count(cell => cell) });
-			Assert.Equal(rng.baseGameRNG, rng.backupGameRNG);
+			Assert.Equal(new object[] { 1.0, 3, 8u, 9L, true, 0 }, new object[] { Rng.freeGameMultipliers.Single(), (int)Rng.freeSpinTimeSelect, Rng.retriggerBase, Rng.backupGameSeqNum, trigger.uesed, ReelData.reelLocked.Count(cell => cell) });
+			Assert.Equal(Rng.baseGameRNG, Rng.backupGameRNG);
 		}
 	}
 
@@ -237,8 +242,8 @@
 		// spin.
 		Spin(Scene.FREE_GAME, plain);
 		Spin(Scene.BASE_GAME, plain, Win(5, 0, 20));
-		context.Get<IMathRNG>().sumFreeWinAmount = 123.4;
-		context.Dispatch(ReelEvents.START_SHOW_WIN_LINE);
-		Assert.Equal(123u, context.Get<IBaseHistory>().win);
+		Rng.sumFreeWinAmount = 123.4;
+		context.Dispatch(ReelEvents.START_SHOW_WIN_LINE);
+		Assert.Equal(123u, History.win);
 	}
 }
